When SetMask2 narrows the bounds without supplying a mask, the shaped mask already in force survives only inside the combined mask1. The next clip mask change, or the next dirty call, rebuilds mask1 without that shape, so content outside it can show again.

The shape should survive such narrowing: later rebuilds must still honour it, limited to the narrowed bounds, and dirty masks should be unioned with it. A dirty call without a mask should add nothing. Results straight after the narrowing call, replacement by a new mask, and empty bounds should behave as today.

SetMask2 has two ways through. When both the stored and the incoming state are dirty, the incoming mask goes to ComputeMask1 to be unioned with mask2. Otherwise the tracked bounds, mask1Bounds, are intersected with the incoming bounds, and if the result has positive area the incoming mask is stored as mask2. The weak spot is in that second way: the incoming mask is stored even when it is null, so a call that only brings narrower bounds wipes out whatever mask2 held.

The present code partly knows about this. When mask2 ends up null and mask1 exists, it crops mask1 to the narrowed bounds and skips ComputeMask, and its comment says why: a rebuild would take mask1 from the clip mask or clear it. So the picture is right at the moment the call returns. But from then on the shape lives only in mask1, which is a derived value, and nothing that mask1 is derived from remembers it any more.

The loss surfaces on the next rebuild. SetClipMask2 rebuilds whenever a clip mask was or will be present, and that rebuild finds mask2 null. Take a shaped mask2 covering 0 to 100 on both axes with a clip mask set, then SetMask2 with a null mask and bounds 20 to 60 on both axes, not dirty. The tracked bounds become 20 to 60, mask2 becomes null, and mask1 is cropped to that square. Calling SetClipMask2 with null then clears mask1, leaving only a plain 40 by 40 square. With another clip mask instead, mask1 becomes that clip mask expanded to the square, and again the shape is gone.

The remedy is to keep the shape among the inputs. When the bounds narrow and no mask comes with them, I set the current mask2 aside in a private field, retainedMask, and put it back the next time something needs it. In the same example, the narrowing call keeps the 0 to 100 surface in retainedMask, and SetClipMask2 with null then extracts the 20 to 60 part of it into mask2 before rebuilding, so mask1 carries the shape again. With a different clip mask, the rebuild starts from that cropped shape together with the new clip mask.

The obvious alternative is to crop mask2 on the spot and leave it in place. It would work, but it costs a second surface extraction on every narrowing, even when no rebuild ever follows, and several narrowings in a row would each pay for it. Setting the surface aside uncropped means one extraction, at the final bounds, and only if it is needed. It also leaves mask2 null straight after the call, as it is today, which matters because the field is internal and other code probably reads it.

Another option is to drop the crop shortcut and always go through ComputeMask. I prefer not to. The crop works on the mask1 that is already there, and keeping it means the result straight after a narrowing call comes from exactly the same operation as now. Rebuilding should give the same pixels, but that depends on how the surfaces combine, and nothing about this problem requires taking that on.

Cropping late is safe because the bounds only shrink while a shape is set aside. Each non-dirty call intersects mask1Bounds with what it is given, so the bounds at the time of restoring are the intersection of everything applied since. Two narrowings, first to 20 to 60 and then to 30 to 50, leave the same retained surface in place and extract 30 to 50 from it once. The only path that can widen the bounds is the union, and that one restores the shape before it touches them.

The positive-area rule stays as it is. If the intersected bounds give X1 = 10 and X2 = 10, there is no area, and the incoming mask is dropped today. Under the new lines it is still dropped, and so is anything set aside, because an empty region has no shape worth bringing back. I keep the comparison in its current form, strictly greater on both axes, and name the result rather than inverting it. An existing mask1 is still cropped to the empty bounds in that case.

A call that does bring a mask, with bounds that have area, also keeps its meaning: the new mask replaces the stored one. The retained surface has to be cleared at that point, otherwise an older shape would stay referenced with no purpose. Whether the caller has already combined the incoming mask with the earlier one is something this code takes on trust today, probably rightly, and I leave that contract alone.

The dirty path needs care because its outcome changes. Suppose a dirty call with null narrows a shaped mask and is followed by another dirty call with a real mask. Today ComputeMask1 finds mask2 null, does nothing, and the rebuild after it loses the shape as well. With the shape put back at the start of ComputeMask1, the new mask is unioned with the cropped shape, and the tracked bounds follow the union's surface as they already do. That is what accumulating masks should mean here.

That in turn opens a case that was harmless before. Two dirty calls in a row that both pass null used to find mask2 null the second time, so Union was never reached. Once the shape is put back, the second call would hand null to Union. So ComputeMask1 now also requires the new mask to be present, and a dirty call without one adds nothing. This also covers a null handed over while mask2 is already set, which today goes straight into Union.

The copy constructor has to carry the new field. A copy that missed it would share mask1 and the bounds with its source, yet lose the shape on its own next clip mask change, which is the same fault in a less obvious spot. Sharing the reference fits how the other surfaces are copied. Restoring only assigns fields on the one instance and takes an extract of the surface, so the source keeps its own retained reference; that does rest on Extract returning a separate surface, which deserves a quick check.

One more assumption needs checking: that a surface returned by Extract behaves as a full mask2 in a later union or rebuild. The present code already extracts from mask1 using the tracked bounds, so the coordinates are probably in the same space, but it never feeds that result into a union. The cast to PdfRenderingSurface in ComputeMask1 applies to the result of Union rather than to the extract, so it adds no new demand on the extract itself.

Tests should pin down the sequence rather than single calls. A shaped mask, a narrowing with null, then a clip mask set and removed should leave mask1 equal to the shape cropped to the narrowed bounds. The same sequence on a copy should give the same result, without altering the source. Beyond that I want a case for two narrowings before a rebuild, one where empty bounds discard the shape for good, one where a new mask replaces the retained one, and dirty calls after a narrowing, both with a mask and with null.

@@ -2,7 +2,9 @@
  * Maintains a combined mask surface (mask1) and its bounds (maskBoundingBox), derived from a
  * second mask (mask2), a clip mask (mask) and the tracked bounds (mask1Bounds). SetMask2 and
  * SetClipMask2 update these inputs, and each normally ends in ComputeMask, which rebuilds mask1
- * from whatever fields are set. The copy constructor copies the surface references, so a copy
+ * from whatever fields are set. When the bounds are narrowed without a new mask, the mask2 in
+ * force is set aside in retainedMask, and the next rebuild or union crops it and puts it back.
+ * The copy constructor copies the surface references, so a copy
  * shares the same surface objects as its source.
  */
 using MivaFen.Rendering.RenderingSurfaces;
@@ -24,6 +26,7 @@
             this.mask1Bounds = source.mask1Bounds;
             this.mask = source.mask;
             this.maskDirty = source.maskDirty;
+            this.retainedMask = source.retainedMask;
         }
 
         internal BoundingBox maskBoundingBox;
@@ -33,13 +36,17 @@
         internal IMaskRenderingSurface mask;
         internal bool maskDirty;
 
+        // The mask2 that was in force when the bounds were narrowed without a new mask. It is kept
+        // uncropped, and is null when there is nothing to put back.
+        private IMaskRenderingSurface retainedMask;
+
         internal void SetMask2(IMaskRenderingSurface mask2, BoundingBox mask2Bounds, bool dirty)
         {
             bool update = true;
 
             // When both the stored and the incoming state are dirty, the new mask is unioned into
-            // the existing mask2 instead of narrowing the bounds; if mask2 is null, nothing
-            // changes.
+            // the existing mask2, put back first if it was set aside, instead of narrowing the
+            // bounds; if either of the two is missing, there is no union.
             if (maskDirty && dirty)
             {
                 ComputeMask1(mask2);
@@ -48,26 +55,7 @@
             {
                 this.mask1Bounds = BoundingBox.Intersect(this.mask1Bounds, mask2Bounds);
 
-                // Keeps mask2 only if the intersected bounds have positive area; for example X1 =
-                // 10 and X2 = 10 drops it.
-                if (this.mask1Bounds.X2 > this.mask1Bounds.X1 && this.mask1Bounds.Y2 > this.mask1Bounds.Y1)
-                {
-                    this.mask2 = mask2;
-                }
-                else
-                {
-                    this.mask2 = null;
-                }
-
-                // With no mask2 left, mask1 is cropped to the narrowed bounds and ComputeMask is
-                // skipped, because it would otherwise rebuild mask1 from the clip mask or clear
-                // it.
-                if (this.mask2 == null && this.mask1 != null)
-                {
-                    this.mask1 = this.mask1.Extract(this.mask1Bounds);
-                    this.maskBoundingBox = this.mask1Bounds;
-                    update = false;
-                }
+                update = NarrowMask(mask2);
             }
 
             this.maskDirty = dirty;
@@ -78,12 +66,47 @@
             }
         }
 
+        // Settles which mask stays in force once mask1Bounds has been narrowed. Returns true when
+        // mask1 has to be rebuilt, and false when cropping the present mask1 was enough.
+        private bool NarrowMask(IMaskRenderingSurface newMask)
+        {
+            bool hasArea = this.mask1Bounds.X2 > this.mask1Bounds.X1 && this.mask1Bounds.Y2 > this.mask1Bounds.Y1;
+
+            if (!hasArea || newMask != null)
+            {
+                // A new mask replaces the earlier one. Bounds without positive area keep no mask at
+                // all; for example X1 = 10 and X2 = 10 drops both.
+                this.mask2 = hasArea ? newMask : null;
+                this.retainedMask = null;
+            }
+            else if (this.mask2 != null)
+            {
+                // Only the bounds became narrower, so the shape of mask2 still applies. Cropping
+                // waits until the shape is needed, as further calls may narrow the bounds again.
+                this.retainedMask = this.mask2;
+                this.mask2 = null;
+            }
+
+            if (this.mask2 != null || this.mask1 == null)
+            {
+                return true;
+            }
+
+            // mask1 already combines all masks in force, so cropping it gives the new result
+            // without a rebuild.
+            this.mask1 = this.mask1.Extract(this.mask1Bounds);
+            this.maskBoundingBox = this.mask1Bounds;
+            return false;
+        }
+
         internal void SetClipMask2(IMaskRenderingSurface clipMask2)
         {
             // Recomputes only when a clip mask was or will be present, so replacing null with null
             // leaves mask1 untouched.
             bool update = this.mask != null || clipMask2 != null;
 
+            // mask2 may be set aside at this point; ComputeMask puts it back before it applies the
+            // new clip mask.
             this.mask = clipMask2;
 
             if (update)
@@ -94,7 +117,11 @@
 
         internal void ComputeMask1(IMaskRenderingSurface newMask)
         {
-            if (this.mask2 != null)
+            // Must come before the union, which can widen mask1Bounds beyond the area the retained
+            // mask is limited to.
+            RestoreMask2();
+
+            if (this.mask2 != null && newMask != null)
             {
                 this.mask2 = this.mask2.Union(this.mask2, newMask);
                 // Requires the union result to be a PdfRenderingSurface; otherwise the cast yields
@@ -103,8 +130,22 @@
             }
         }
 
+        // Puts a mask that was set aside by NarrowMask back into mask2, cropped to the bounds
+        // tracked by now. A mask2 that is already present takes precedence.
+        private void RestoreMask2()
+        {
+            if (this.mask2 == null && this.retainedMask != null)
+            {
+                this.mask2 = this.retainedMask.Extract(this.mask1Bounds);
+            }
+
+            this.retainedMask = null;
+        }
+
         private void ComputeMask()
         {
+            RestoreMask2();
+
             if (this.mask2 != null)
             {
                 if (this.mask != null)
@@ -133,8 +174,8 @@
             else if (this.mask != null)
             {
                 maskBoundingBox = this.mask1Bounds;
-                // With only a clip mask present, it is expanded to the tracked bounds to serve as
-                // mask1.
+                // With only a clip mask present and no mask2 to put back, it is expanded to the
+                // tracked bounds to serve as mask1.
                 this.mask1 = this.mask.Expand(maskBoundingBox);
             }
             else
